Opening the menu quietly does nothing when the daily reward is not due, so a tester can't tell whether it was skipped or broken. A missing or corrupt saved date fails with a bare conversion error that doesn't name the stored value. The wheel also never reports where it stopped or what it paid out. Log these decisions so reward problems can be traced from the console.

`CheckDailyReward` reads the string under `KEY_DATE_TIME`, passes it to `Convert.ToInt64`, turns it into a `DateTime` with `FromBinary` and subtracts it from `DateTime.Now`. If the gap is under one minute it returns without a word. When the key has never been written, `PlayerPrefs.GetString` returns an empty string, and `Convert.ToInt64("")` throws a `FormatException` that names neither the key nor the stored text. A saved date later than the current clock, for example after the device time is set back, gives a negative `difference`. That case also falls under the one-minute check and is skipped silently. In each of these cases the console shows nothing useful.

I keep the control flow exactly as it is and add logging around it. The conversion goes into a try/catch that logs the raw saved value and the key with `Debug.LogError`, then uses a bare `throw;`. That way the exception type, its stack and the caller's experience do not change. Afterwards one `Debug.Log` line records the saved value, the parsed date, the current date and the elapsed minutes. A `LogWarning` fires when `difference.Ticks` is negative. A separate log notes when the reward is skipped because fewer than one minute has passed. I repeat the `TotalMinutes < 1` test for that message instead of touching the existing `if`/`return` pair, so the early exit stays byte-for-byte the same. I don't swallow the exception or default to "reward due", because that would change behaviour the menu currently relies on.

Take a saved value whose date is 30 seconds ago. Today nothing is printed and the method returns. With the change, the console shows the saved string, both dates, roughly 0.5 elapsed minutes and a skip message with about 30 seconds, and the method still returns. With an empty saved value, both versions throw `FormatException`. The new one first logs "cannot read saved date '' from key date_time".

In `SpinWheel` the segment is chosen from `rect.eulerAngles.z` by a chain of inclusive ranges, and the result goes straight to `AddTotalCoinsCollectedBy` or `AddHintsLeftBy(1)`. If a wheel sprite is rotated or the ranges drift, a player could see one segment and receive another, and nothing records the angle. I add one summary line before `delay` is set. It holds the final angle, the spin duration, the start speed, `rewardNum` and `coinsToAdd`. Each branch also gets a short line naming what is granted. A stop at 250 degrees, for instance, logs segment 2 and 20 coins, then "adding 20 coins". A stop at 15 degrees logs segment 6 and then "adding 1 hint".

Everything added is plain `Debug` output. `Exception` is already reachable through `using System;`. The flow that MenuTests drives, CheckDailyReward followed by OnClickSpin and the panel ending inactive, keeps its results. A test could assert that an empty saved date still raises `FormatException`, and that a spin ending in a hint segment increases hints by exactly one.

@@ -19,9 +19,24 @@
 		// comparing saved time and current time
 		currentDate = System.DateTime.Now;		// current date and time
 		// read time from pref
-		long temp = Convert.ToInt64(PlayerPrefs.GetString(KEY_DATE_TIME));	// saved date and time
+		string savedValue = PlayerPrefs.GetString(KEY_DATE_TIME);
+		long temp;
+		try{
+			temp = Convert.ToInt64(savedValue);	// saved date and time
+		}
+		catch(Exception e){
+			Debug.LogError ("DailyReward: cannot read saved date '" + savedValue + "' from key " + KEY_DATE_TIME + " (" + e.GetType().Name + ")");
+			throw;
+		}
 		DateTime oldDate = DateTime.FromBinary(temp);						// saved DateTime Instance
 		TimeSpan difference = currentDate.Subtract(oldDate);				// Time span instance
+		Debug.Log ("DailyReward: saved '" + savedValue + "' -> " + oldDate + ", now " + currentDate + ", elapsed " + difference.TotalMinutes + " min");
+		
+		// saved time lies in the future, the device clock probably moved back
+		if (difference.Ticks < 0)
+			Debug.LogWarning ("DailyReward: saved date " + oldDate + " is later than current date " + currentDate);
+		if (difference.TotalMinutes < 1)
+			Debug.Log ("DailyReward: skipped, only " + difference.TotalSeconds + " s since last reward");
 		
 		// only if time is greater than 1 minute
 		if (difference.TotalMinutes < 1)
@@ -77,14 +92,17 @@
 		if(rot >=   0.0f && rot <=  30.0f){	rewardNum = 6;	coinsToAdd = 0;	}
 		
 		GameProgress gameProgressScript = GameObject.Find ("GameProgress").GetComponent<GameProgress> ();
+		Debug.Log ("DailyReward: wheel stopped at " + rot + " deg after " + timeElapsed + " s (start speed " + startSpeed + "), segment " + rewardNum + ", coins " + coinsToAdd);
 		float delay = 0.5f;
 		if (rewardNum != 3 && rewardNum != 6) {					// if not hint
 			delay = 1.5f;
 			StartCoroutine(AnimateCoin());
+			Debug.Log ("DailyReward: adding " + coinsToAdd + " coins");
 			gameProgressScript.AddTotalCoinsCollectedBy(coinsToAdd);
 		}
 		else{
 			//additional hints
+			Debug.Log ("DailyReward: adding 1 hint");
 			gameProgressScript.AddHintsLeftBy(1);
 			
 		}
